An enemy that is knocked back keeps sliding whenever its stun cannot run out. This happens when the hit kills it, when the player dies or disappears, and when the game is won or lost mid-knockback. In those states the body slides with its full knockback speed: a corpse can glide away during its death delay, and live enemies drift across the field on the end screen. A pooled enemy should also start its next life at rest, not carrying its previous motion. Knockback should always stop after hurtTime, whatever state the enemy or the game is in.

Today Update opens with one combined gate: if isDead, if Player.self is null or dead, or if Data.self.isGameWin or isGameOver is set, it returns at once. Only after that gate does it tick curAttackCd and then curHurtTm. The hurt timer does two jobs. It blocks movement and attacks while it is positive. On the frame it crosses zero, it sets thisRigidbody.velocity to Vector3.zero, which is the only thing that ends the slide started by the AddForce impulse in SetReceiveAttack. Because the timer sits behind the gate, any frame on which the gate closes also freezes the timer, and then nothing ever zeroes the velocity.

The most common way to hit this is the killing blow. SetReceiveAttack applies the impulse, sets curHurtTm to hurtTime, and then calls SetDead, which sets isDead to true. From the next frame on, Update returns at the first check, so curHurtTm stays at hurtTime for the rest of the enemy's life. The body keeps whatever velocity the impulse gave it for the whole of deadTime, until the coroutine hands it to Pool.SetRecycleOrDestroy. Friction and drag may slow it, but the code itself never stops it.

Here is a concrete case. Take hurtTime 0.5, a frame step of 0.02, and a final hit that leaves the enemy at a z velocity of about -3, which is the order of knockback the combat tests expect. Under the present lines, curHurtTm stays at 0.5 forever after that hit and the velocity is never zeroed, so the corpse drifts backwards until it is recycled. Under the new lines, the timer drops by 0.02 each frame, passes zero on the twenty-fifth frame, and the velocity becomes zero there. The corpse then lies still for the rest of deadTime.

The same freeze happens to living enemies when the game ends or the player dies while they are mid-knockback. Their stun timers stop, their velocities are kept, and they slide off while the win or lose screen is up. That is plainly not intended. The comment on hurtTime says the stun ending is what stops the knockback, and it attaches no condition about the player or the game state.

The fix is to advance the hurt timer before the gate, on every frame, no matter what state the enemy or the game is in. I move the timer step into a small private helper that returns whether the enemy is stunned on this frame. Update calls it first and remembers the result. Then the existing gate runs unchanged. Then the cooldown ticks as before. Then, if the helper reported a stun, Update returns before any chase or attack logic.

The helper keeps the exact semantics of the old block. When curHurtTm is not positive, it reports no stun and touches nothing. Otherwise it subtracts Tool.deltaTime, zeroes the velocity on the frame the timer reaches zero or below, and reports a stun for that frame too. The old code also returned on the crossing frame, so an enemy still does not move or attack on the frame its stun ends.

I considered simply zeroing the velocity inside SetDead. That would fix corpses but not the game-over and dead-player cases, and it would also cut the death knockback short on the same frame it was applied, which loses the hit feel. I also considered clearing velocity whenever the gate closes. That is wrong for the same reason: a death blow would never push the body back at all. Running the existing timer in every state keeps the hurtTime-long slide the designers tuned and guarantees that it ends.

The attack cooldown keeps its current place behind the gate. It still ticks during stun, as its comment promises, and it still does not tick while the enemy is dead or the game is over. That part of the behaviour does not change. Chase and attack are still blocked by exactly the same conditions as before. The only new thing that happens in the gated states is the countdown of curHurtTm and the single velocity reset at its end.

The second half of the problem is pooled reuse. OnEnable already resets curHp, curAttackCd and curHurtTm, but not the rigidbody's motion. Suppose deadTime is shorter than hurtTime, or an enemy is recycled for any other reason while still moving. Its stun timer is reset to zero, so the helper would never zero the velocity it carried over. I would rather not depend on the engine clearing rigidbody velocity when a GameObject is deactivated and reactivated. So OnEnable also sets velocity and angularVelocity to zero. Awake has already assigned thisRigidbody before the first OnEnable, so the field is set.

This has to stay compatible with the endless-mode spawner. That code spawns through the object pool and immediately calls AddForce with ForceMode.VelocityChange on thisRigidbody. The pool probably activates the object inside SetSpawn, so OnEnable runs before that AddForce. The reset then clears only stale motion and leaves the spawn push intact. Combined with the new reset, the spawn velocity is exactly the push the spawn point asks for, with no leftover from a previous life added on top. I still need to confirm that SetSpawn activates the object before it returns, but the existing call pattern only works if it does.

SetReceiveAttack is unchanged in logic. Its comment about restarting the stun gains the note that the killing blow starts a stun as well, and that the stun is what later stops the corpse's slide. The SetDead comment about the body staying visible for deadTime seconds gets the same clarification. The header block says the stun gate is part of what stops Update and lists what OnEnable resets, and the class summary says the enemy is knocked back when hit. The header is reworded so that it describes the timer running first in all states and the rigidbody motion being reset on enable, and the summary notes that the knockback stops after hurtTime, even after death or game end.

There are a few edge cases. If Tool.deltaTime is zero, for example while paused, the timer does not advance, exactly as before. A dead enemy that is never hit again keeps counting down its final curHurtTm until the timer crosses zero once. After that the helper reports no stun and does nothing more. Further hits on a dead enemy are already rejected at the top of SetReceiveAttack, so they cannot restart the slide. Zeroing all three velocity components at stun end, including y, is the existing behaviour, and I keep it.

A test should kill an enemy with a known z impulse and step past hurtTime. It should assert that isDead is true and that the z velocity is zero, where today it stays near the impulse value. A second test should hit a live enemy, set Data.self.isGameOver during the stun, and then check that the velocity still reaches zero after hurtTime while the enemy neither moves toward the player nor attacks. A third test should despawn an enemy while it is moving, respawn it from the pool, and check that its velocity starts at zero. The existing assertion that a fresh hit produces a negative z velocity within the current range still has to hold, since the slide itself is untouched while it lasts.

@@ -1,17 +1,19 @@
 /*
- * Each frame, Update drives chase and attack against Player.self. This stops while the enemy is
- * dead, while the player is missing or dead, after the game ends, and during hit stun.
+ * Each frame, Update first advances the hit-stun timer, which ends the knockback slide when it
+ * runs out. This happens in every state, including after death and after the game ends. Update
+ * then drives chase and attack against Player.self. That part stops while the enemy is dead,
+ * while the player is missing or dead, after the game ends, and during hit stun.
  * SetReceiveAttack applies damage, knockback and stun, spawns effects and damage numbers, and may
  * call SetDead. SetDead counts the kill, reports a boss kill, and later recycles the object
- * through Pool. curHp, the attack cooldown, the stun timer and attack-mode registration are all
- * reset in OnEnable, so pooled reuse starts fresh.
+ * through Pool. curHp, the attack cooldown, the stun timer, the rigidbody's motion and
+ * attack-mode registration are all reset in OnEnable, so pooled reuse starts fresh.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// 普通敌人：主角在 findDistance 内时走向主角（关卡沿 z 轴），进入攻击距离后每 attackCd 秒攻击一次，
-/// 附带自身的 debuff。受击掉血、被击退并增加主角连击；血量为 0 时死亡，计入击杀数，
+/// 附带自身的 debuff。受击掉血、被击退（hurtTime 秒后停下，死亡或游戏结束后也一样）并增加主角连击；血量为 0 时死亡，计入击杀数，
 /// deadTime 秒后回到对象池。攻击模式下登记在 Data.curAttackModeEnemyBionts 中（自动战斗与无尽模式用）。
 /// bossIndex 不小于 0 的是本章的第 bossIndex 个 Boss。
 /// </summary>
@@ -53,6 +55,11 @@
         curDebuffType = DeBuff.Null;
         curAttackCd = 0;
         curHurtTm = 0;
+        // A pooled enemy may have been recycled while still sliding. Its stun timer is reset above,
+        // so nothing else would stop that leftover motion; clear it here. A spawner's push applied
+        // after activation is unaffected.
+        thisRigidbody.velocity = Vector3.zero;
+        thisRigidbody.angularVelocity = Vector3.zero;
         if (Data.self.curGameMode == GameMode.Attack)
         {
             Data.self.curAttackModeEnemyBionts.Add(this);
@@ -75,8 +82,30 @@
         }
     }
 
+    /// <summary>
+    /// 推进受击硬直计时。返回本帧是否处于硬直中（包含硬直结束的那一帧）。
+    /// </summary>
+    private bool UpdateHurt()
+    {
+        if (curHurtTm <= 0)
+        {
+            return false;
+        }
+        curHurtTm -= Tool.deltaTime;
+        // On the frame the timer crosses zero, the velocity is zeroed to end the knockback slide.
+        if (curHurtTm <= 0)
+        {
+            thisRigidbody.velocity = Vector3.zero;
+        }
+        return true;
+    }
+
     void Update()
     {
+        // The stun timer runs before every other check, so a knockback always stops after
+        // hurtTime. This also holds when the hit killed the enemy, when the player is missing or
+        // dead, and after the game ends. Otherwise the body would keep sliding in those states.
+        bool isHurting = UpdateHurt();
         if (isDead || Player.self == null || Player.self.isDead || Data.self.isGameWin || Data.self.isGameOver)
         {
             return;
@@ -87,15 +116,10 @@
         {
             curAttackCd -= Tool.deltaTime;
         }
-        // While stunned, the enemy neither moves nor attacks. On the frame the timer crosses zero,
-        // the velocity is zeroed to end the knockback slide.
-        if (curHurtTm > 0)
+        // While stunned, including the frame on which the stun ends, the enemy neither moves nor
+        // attacks.
+        if (isHurting)
         {
-            curHurtTm -= Tool.deltaTime;
-            if (curHurtTm <= 0)
-            {
-                thisRigidbody.velocity = Vector3.zero;
-            }
             return;
         }
         Vector3 distanceV3 = Player.self.myTF.position - myTF.position;
@@ -129,7 +153,8 @@
         }
         curHp -= attack;
         thisRigidbody.AddForce(force, ForceMode.Impulse);
-        // Each hit restarts the full stun, so repeated hits keep the enemy stunned.
+        // Each hit restarts the full stun, so repeated hits keep the enemy stunned. The killing
+        // blow starts one too; its end stops the dead body's knockback slide.
         curHurtTm = hurtTime;
         Player.self.SetAddCombo();
         for (int i = 0; i < hurtEffects.Length; i++)
@@ -159,7 +184,8 @@
             UiMgr.Self.gamePanel.SetKillBoss(bossIndex);
         }
         // The body stays visible for deadTime seconds and is then hidden for reuse, or destroyed
-        // if no pool spawned it.
+        // if no pool spawned it. Its knockback still stops once the stun from the killing blow
+        // runs out, because Update advances the stun timer after death too.
         Tool.SetCoroutine(this, () =>
         {
             Pool.SetRecycleOrDestroy(gameObject);
